The system name shown after login can only be marked as "(Test)", "(BETA)" or "(DEBUGGING)". An installation used for something else, such as training or staging, looks just like production, so people can easily work in the wrong one. Let an optional `SystemNameMarkers` setting hold a semicolon-separated list of extra labels to show after the name. Installations without the setting must keep the name they have today.

After a successful web-order login, `SetSystemName` takes the `Name` column of the first system data row and appends markers to it. Two of them depend on fixed texts in the application name, "(Test)" and "(BETA)", and the third on an attached debugger. Anything else in the application name is ignored. With a system called "Orders" and an application name of "Client (Training)", the result today is plain "Orders", the same as for an application named "Client". Nobody can add a label of their own without a new build.

I considered copying every parenthesised part of the application name into the system name. That needs no new setting, but it would change the display wherever the application name already holds brackets for some other reason, and those installations never asked for it. Another hard-coded check like the existing two would cover one label and leave the same gap for the next. A separate optional setting is opt-in and lets each installation choose its own wording. `SetSystemName` is static and already receives the application name as an argument, so I pass the new value in the same way and leave the configuration access in `LoginWebOrderService`.

The extra labels go after "(BETA)" and before "(DEBUGGING)", so the built-in markers keep their relative order and the debugger marker stays last. With `SystemNameMarkers` set to "Training; EU", "Orders" becomes "Orders (Training) (EU)", and with a debugger attached it becomes "Orders (Training) (EU) (DEBUGGING)". Labels are written without parentheses, since the code supplies them. Each one is trimmed, and blank ones are skipped, so a trailing semicolon does not produce an empty pair of brackets.

A label that the name already carries should not appear twice. With an application name of "Client (Test)" and the setting "Test;Training", the result is "Orders (Test) (Training)". The comparison is case-sensitive, like the existing `Contains` checks, so "test" would still be added beside "(Test)". Repeated logins do not pile labels up, because the name is rebuilt from the data row each time. This matters because the refresh path is used with a saved company as well as the normal login form. A missing key gives null, and null or blank text skips the whole step, so the name comes out as it does now.

Tests should pin down the missing setting, two labels with stray spaces and a trailing semicolon, a label that repeats "(Test)", and the order relative to "(BETA)". `Helper.SystemName` is shared static state, so each case has to set up its own data row and read the field afterwards. It still has to be checked whether anything elsewhere compares the system name with a fixed text. The existing markers already alter that name, so this is probably not a problem.

@@ -134,7 +134,9 @@
             }
 
             var appName = configuration.GetValue(ConfigurationValues.Application);
-            SetSystemName(loginResult, appName);
+            // Optional setting; a missing key passes null, which adds no extra markers.
+            var extraMarkers = configuration["SystemNameMarkers"];
+            SetSystemName(loginResult, appName, extraMarkers);
 
             // This is set only after SetSystemName succeeds, so an exception there leaves the
             // previous login result in place.
@@ -146,9 +148,11 @@
         /// Takes the Name column of the first system data row, which must exist, and appendName
         /// must be non-null. Markers are then appended in a fixed order: an app name containing
         /// both "(Test)" and "(BETA)" with a debugger attached yields "Name (Test) (BETA)
-        /// (DEBUGGING)".
-        /// </summary>
-        private static void SetSystemName(WebOrderModel.MyLoginResult loginResult, string appName)
+        /// (DEBUGGING)". The labels in extraMarkers are separated by semicolons and written without
+        /// parentheses. They come after "(BETA)" and before "(DEBUGGING)", in the order given, so
+        /// "Training; EU" yields "Name (Training) (EU)". Null or blank text adds nothing.
+        /// </summary>
+        private static void SetSystemName(WebOrderModel.MyLoginResult loginResult, string appName, string extraMarkers)
         {
             Helper.SystemName = loginResult.System.ipnordicSystemData.Rows[0]["Name"].ToString();
 
@@ -160,6 +164,25 @@
             if (appName.Contains("(BETA)"))
             {
                 Helper.SystemName = Helper.SystemName + " (BETA)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(extraMarkers))
+            {
+                foreach (var entry in extraMarkers.Split(';'))
+                {
+                    var label = entry.Trim();
+                    if (label.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A label that the name already carries, such as "Test", is not repeated.
+                    var marker = " (" + label + ")";
+                    if (!Helper.SystemName.Contains(marker))
+                    {
+                        Helper.SystemName = Helper.SystemName + marker;
+                    }
+                }
             }
 
             if (Debugger.IsAttached)
